The start-up permission request in the main activity misbehaves on Android M and later. The check it uses does not report whether the app itself holds a permission, so every permission looks denied on every launch. As a result, the app fires a new permission request for each listed permission, even when all of them are already granted. Overlapping requests like this get cancelled or come back as empty results.

Wanted: at start-up the app asks only for the permissions it does not hold yet, in one single request, and asks nothing at all when everything is already granted.

At the end of `OnCreate`, on Android M or later, the activity builds a local array of five permissions: coarse and fine location, read and write external storage, and camera. It loops over that array. For each entry whose `CheckCallingPermission` result is `Permission.Denied`, it calls `RequestPermissions(permissions, 123)` with the whole array. The comment above that call says the same: when a checked permission is denied, the full set is requested with code 123.

There are two faults, and they combine. The first is the check itself. `CheckCallingPermission` answers whether the caller of an IPC call currently being handled holds a permission. When no IPC call is in progress, as in `OnCreate`, Android documents that it always fails and returns denied. So the condition is true for all five entries no matter what the user has granted.

The second fault is that the request sits inside the loop. Each denied entry triggers another `RequestPermissions` call. With the check always failing, every launch issues five requests back to back, each for all five permissions. Android allows only one permission request at a time. The later calls are dropped or answered as cancelled, with empty arrays, and those results arrive in `OnRequestPermissionsResult`.

Here is what the two launches look like today. On a first launch with nothing granted, there are five requests of five permissions each. On a later launch where the user has granted everything, there are still five requests of five permissions. The user keeps seeing the dialog machinery start, or the app receives a stream of cancelled results, even though nothing is missing.

The right check is `CheckSelfPermission`, which reports whether this app's own process holds the permission. The program already uses exactly that call elsewhere, through `MainActivity.CurrentActivity.CheckSelfPermission(permission)`, so it is the established way to ask this question here. `CheckSelfPermission` is an API 23 member, and it will only be reached under the existing `Build.VERSION.SdkInt >= Build.VERSION_CODES.M` guard, so nothing changes for older devices.

With a correct check, there is still the question of what to request. One option keeps the loop and breaks after the first request for the whole set. That fixes the repetition, but it still asks again for permissions that are already granted. I prefer to collect the permissions that are not granted and issue one `RequestPermissions` call for exactly those, and none when the collection is empty. The dialog only shows for missing permissions anyway, and the result arrays then describe only what was actually asked. `System.Linq` is already imported, so a `Where`/`ToArray` over the list is enough.

To keep `OnCreate` readable, the permission list and request code move out of the method into static members of the class, with 123 kept as the request code so nothing keyed on it changes. The selection and request live in a small private method that `OnCreate` calls under the M guard. Neither new member is public, so nothing outside relies on it. The comment about requesting the whole set goes away with the loop. The file header says the activity "requests runtime permissions", and I sharpen it to say it requests, in one go, only those not yet granted.

Here is the new behaviour for the same launches, plus one more case. On a first launch with nothing granted, there is one request containing all five permissions with code 123. On a later launch with everything granted, no request is made and `OnRequestPermissionsResult` is not invoked at all from start-up. If only the camera was revoked in the system settings, there is one request containing just `Android.Manifest.Permission.Camera`. The order of the remaining entries follows the declared list, so results come back in that order.

`OnRequestPermissionsResult` keeps forwarding to `PermissionsImplementation.Current`. Plugin.Permissions probably issues its own requests with its own codes, so it still receives our single result for code 123 as before, but now at most once per launch rather than five times. Activity recreation (for example through a theme or locale change, since only screen size and orientation are handled as config changes) runs `OnCreate` again. After the user has answered, it now asks nothing when everything is granted. Denied-forever permissions would still be requested, and Android answers those immediately without showing a dialog, which is acceptable.

A test should pin down that no request is made when all five permissions report granted, and that exactly one request is made when some are missing. The requested array must hold exactly the missing permissions, in declared order, with request code 123. Where the test harness controls the self-permission answers, a case with a single missing permission makes the narrowing visible.

@@ -2,7 +2,8 @@
  * MainActivity is the Android launcher activity that starts the Xamarin.Forms app and hosts its
  * platform hooks. OnCreate sets the toolbar and tab layouts, initializes the renderers and Forms,
  * registers the platform service implementations with DependencyService, loads App, subscribes
- * exception logging and, on Android M or later, requests runtime permissions. On each resume,
+ * exception logging and, on Android M or later, requests in a single request the runtime
+ * permissions that are not granted yet. On each resume,
  * OnPostResume reads routing extras from the launching intent and forwards a password reset route
  * to shared code through MessagingCenter via SendMessage. Permission results are handed on to
  * Plugin.Permissions.
@@ -37,6 +38,21 @@
         public static Activity CurrentActivity { get; private set; }
         #endregion
 
+        #region Fields
+        // Request code of the runtime permission request issued at start-up.
+        private const int RuntimePermissionsRequestCode = 123;
+
+        // Runtime permissions the app needs on Android M or later.
+        private static readonly string[] RuntimePermissions =
+        {
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.Camera
+        };
+        #endregion
+
         #region Overrided Methods
         protected override void OnCreate(Bundle bundle)
         {
@@ -92,24 +108,7 @@
             // Permissions for Android M
             if (Build.VERSION.SdkInt >= Build.VERSION_CODES.M)
             {
-                String[] permissions =
-                {
-                    Android.Manifest.Permission.AccessCoarseLocation,
-                    Android.Manifest.Permission.AccessFineLocation,
-                    Android.Manifest.Permission.ReadExternalStorage,
-                    Android.Manifest.Permission.WriteExternalStorage,
-                    Android.Manifest.Permission.Camera
-                };
-                foreach (string permission in permissions)
-                {
-                    if (CheckCallingPermission(permission) == Permission.Denied)
-                    {
-                        // When a checked permission is denied, the request asks for the whole set
-                        // with request code 123. The result comes back through
-                        // OnRequestPermissionsResult.
-                        RequestPermissions(permissions, 123);
-                    }
-                }
+                RequestMissingPermissions();
             }
 
         }
@@ -126,6 +125,23 @@
             e.Handled = true;
 
             MobileLogger.Log(EventID.Core.Exception, e.Exception);
+        }
+
+        /// <summary>
+        /// Asks, in a single request with RuntimePermissionsRequestCode, for the runtime permissions
+        /// this app does not hold yet. Nothing is requested when all of them are granted. The
+        /// result comes back through OnRequestPermissionsResult. Only called on Android M or later.
+        /// </summary>
+        private void RequestMissingPermissions()
+        {
+            string[] missingPermissions = RuntimePermissions
+                .Where(permission => CheckSelfPermission(permission) != Permission.Granted)
+                .ToArray();
+
+            if (missingPermissions.Length > 0)
+            {
+                RequestPermissions(missingPermissions, RuntimePermissionsRequestCode);
+            }
         }
 
         protected override void OnPostResume()
